The payment-receipt tests cover the facade's balance bookkeeping with one long scenario. It never shows a balance going through more than two instalments, nor a substituted receipt that sits between others. It checks a type-2 document against only one related invoice, although the facade lowers every related balance. The second invoice is checked only for being settled, not for its amounts. The bank-account test never shows that the same account key under another RFC stays separate through update and delete. These behaviours should be pinned down so regressions in instalment counting, substitution or account isolation fail a test.

The first test, SaldosDePagosYSustitucion, is one long story. It issues two invoices of 1000 and 300 and gives each a pending balance. A receipt pays 400, a second receipt pays 600 and 300, the second receipt is substituted, a refused payment follows, and at the end come a type-2 and a type-1 document. Every step is asserted, but the story leaves out several things the facade clearly does.

The first gap is instalments. Parcialidad is only seen going 1, then 2, then back to 1 when the last receipt is substituted. Nothing shows what happens when the substituted receipt is not the latest one. A facade that "undoes the last instalment" would pass today's test as easily as one that undoes the lines of the named receipt.

The second gap is type-2 documents. The comment on that step says a stored type-2 document "lowers the balance of each related document by its total". Yet the only type-2 document in the test relates to a single invoice, factura. The word "each" is never exercised. A bug that applies the total to only the first related UUID, or splits it among them, would go unnoticed.

The third gap is the second invoice, otra. After rep2 the test only asserts Saldo(otra).Liquidado. After the substitution it only asserts that SaldoPendiente is 300. SaldoPagado and, while settled, Parcialidad are never read for otra, so half of the row the substitution is meant to restore is unchecked.

The fourth gap is in CuentasBancarias. It proves the listings filter on EsCliente and on the branch, because branch 2 is empty. But ObtieneCtaBancaria and EliminaCtaBancaria take the RFC, the branch and the account ID, and the test never has two accounts that share an ID under different RFCs. An update or delete that matched on IDCuenta alone would still pass.

I will add cases rather than stretch the existing story further. The story already depends on its own order: the refused payment needs otra back at 300, and the type-2 step needs factura at 600. Adding a middle-receipt substitution in there would change every number after it and make the test harder to read. Two new facts, each with its own account from bd.NuevaCuenta, keep their numbers independent. That matches the header's promise that each test's rows stay apart.

Both new tests need pending balances, and the first test builds the SucursalPagosPendiente object inline in its loop. I will add a small static builder next to Pago that takes a UUID and a total. The first test's loop will use it too, so the property set (SaldoPendiente, Estatus true, FechaModificacion) lives in one place. I will not wrap the facade call itself in a helper. The facade and account types come from the fixture and are only ever held in var here, so a helper taking them as parameters would need type names this file never spells. Returning only the entity keeps the helper within what the file already uses. The duplicate-insert check builds its own object without Estatus on purpose, so I leave it alone.

The instalment test issues one invoice of 1000 and applies three receipts of 250, 250 and 500. After each receipt it asserts that Parcialidad equals the receipt's position and that Liquidado is true only after the last. That follows from today's behaviour, where each receipt raises Parcialidad by one and settling sets Liquidado. After three receipts the row should read 1000 paid, 0 pending, 3, settled. Substituting the middle receipt, reps[1], should probably give back exactly its 250 and one instalment: 750 paid, 250 pending, 2, not settled. That mirrors what substituting rep2 does in the first test, where 1000/0/2/true became 400/600/1/false. A second substitution of the same receipt must return false and leave 250 pending, as with rep2. Finally a replacement receipt of 250 should settle the balance again as instalment 3. That pins down that the count really went down rather than the substitution only touching amounts. If the facade undid the latest receipt instead of the named one, the row after substitution would read 500 paid, 500 pending, and the test would catch it.

For the receipt UUIDs I use Enumerable.Range with Select, so the three are generated the same way as rep1 and rep2, upper-cased GUIDs. System.Linq is already imported. I compare (i + 1, i == reps.Length - 1) with (p.Parcialidad, p.Liquidado), in the same tuple style the file uses with literals, so whatever the column types are, the comparison compiles the same way.

The type-2 test issues invoices of 500 and 800 with matching balances. It stores one type-2 document of 200, series "P", related to both, with tipoRel "1", the same call shape as the existing step. If each related balance drops by the full total, the first reads 200 paid, 300 pending, not settled, and the second 200 paid, 600 pending. If the total were split, both would read 100 paid; if only the first UUID were handled, the second would stay at 800. A second type-2 document of 300 related only to the first invoice then settles it at 500 paid and 0 pending, settled, while the second stays at 600. That also shows a later document lists only its own relations. Folios restart at 1 per series because each test has its own account, just as the first test reuses folio 1 under "A" and "P".

In the first test I sharpen the two otra checks in place. After rep2, otra should read 300 paid, 0 pending, instalment 1, settled. It was paid once, and factura's first payment gave instalment 1, so this follows from the same rules. Liquidado is still checked, only alongside more columns. After the substitution, otra should read 0 paid, 300 pending, not settled. I do not assert its Parcialidad there, because the value of a never-paid row is not established anywhere in the test. The later asserts of SaldoPendiente equal to 300 stay as they are.

In CuentasBancarias I create a second account with bd.NuevaCuenta(f) and insert an "E1" for its RFC and branch, built from the same lambda with RFC and IDSucursal replaced. The first account's branch listing must still hold only its own "E1". After this account's E1 is renamed and made a client account, the other account's E1 must still be named "Banco E1" and not be a client. After this account's E1 is deleted, the other's E1 must still be found, and C1 must still be the only client account of this branch. That shows the delete removed one row and matched the whole key. The final check that a second delete throws still runs against this account's key, where E1 is gone. The other account's E1 does not change that.

The header comment describes "one test" and "the other test". With four tests it would become false, so I rewrite it to name what each test covers. None of the new lines change the facade or the fixture. They only read and write through calls the file already makes: InsertaPagoPendiente, InsertaPagoElectronico, ActualizaSaldosREPSustitucion, ComprobantesTests.Emite and the bank-account methods. No existing assertion is removed or loosened.

@@ -3,9 +3,10 @@
  * Each issued invoice gets a pending balance, payments built by Pago are applied to it, and Saldo
  * reads the resulting row back through a fresh data context. One test takes two balances through a
  * partial payment, a full settlement, a reversal by substitution, a refused payment and documents
- * of types 2 and 1. The other test inserts, updates by key, lists and deletes branch bank
- * accounts. Each test creates its own account through the fixture, so its rows do not mix with
- * those of other tests.
+ * of types 2 and 1. Another counts three instalments and substitutes the middle receipt, and a
+ * third relates one type-2 document to two balances. The last test inserts, updates by key, lists
+ * and deletes branch bank accounts, next to an account of another RFC with the same key. Each test
+ * creates its own account through the fixture, so its rows do not mix with those of other tests.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
             return pago;
         }
 
+        /// <summary>
+        /// Builds an unsaved, active pending balance of the given total for one document.
+        /// </summary>
+        static SucursalPagosPendiente Pendiente(string uuid, decimal total)
+        {
+            return new SucursalPagosPendiente { UUIDRelacionado = uuid, SaldoPendiente = total, Estatus = true, FechaModificacion = DateTime.Now };
+        }
+
         [Fact]
         public void SaldosDePagosYSustitucion()
         {
@@ -57,7 +66,7 @@
             string factura = ComprobantesTests.Emite(f, c, "A", 1, 1000m);
             string otra = ComprobantesTests.Emite(f, c, "A", 2, 300m);
             foreach (var (uuid, total) in new[] { (factura, 1000m), (otra, 300m) })
-                Assert.True(f.InsertaPagoPendiente(new SucursalPagosPendiente { UUIDRelacionado = uuid, SaldoPendiente = total, Estatus = true, FechaModificacion = DateTime.Now }));
+                Assert.True(f.InsertaPagoPendiente(Pendiente(uuid, total)));
             // A second pending balance for an existing UUID must throw; the attempt runs on a
             // fresh facade, which leaves f for the later steps.
             Assert.ThrowsAny<Exception>(() => bd.NuevaFacade().InsertaPagoPendiente(new SucursalPagosPendiente { UUIDRelacionado = factura, SaldoPendiente = 1m, FechaModificacion = DateTime.Now }));
@@ -72,17 +81,20 @@
             Assert.True(f.InsertaPagoElectronico(Pago(rep2, (factura, 600m), (otra, 300m))));
             s = Saldo(factura);
             // The second receipt pays the remaining 600, so factura reaches 1000 paid, 0 pending,
-            // instalment 2 and settled, and the same receipt settles otra in full.
+            // instalment 2 and settled, and the same receipt settles otra in full as its first
+            // instalment.
             Assert.Equal((1000m, 0m, 2, true), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
-            Assert.True(Saldo(otra).Liquidado);
+            s = Saldo(otra);
+            Assert.Equal((300m, 0m, 1, true), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
 
             // Substituting the second receipt gives its amounts back, once.
             Assert.True(f.ActualizaSaldosREPSustitucion(c.Rfc, rep2));
             s = Saldo(factura);
             // Only rep2's lines are undone, so factura returns to its state after rep1 and otra
-            // goes back to 300 pending.
+            // goes back to nothing paid, 300 pending and not settled.
             Assert.Equal((400m, 600m, 1, false), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
-            Assert.Equal(300m, Saldo(otra).SaldoPendiente);
+            s = Saldo(otra);
+            Assert.Equal((0m, 300m, false), (s.SaldoPagado, s.SaldoPendiente, s.Liquidado));
             // A second substitution of the same receipt returns false and factura stays at 600
             // pending.
             Assert.False(f.ActualizaSaldosREPSustitucion(c.Rfc, rep2));
@@ -103,6 +115,68 @@
             // A type-1 document with the same relation type leaves otra at 300.
             ComprobantesTests.Emite(f, c, "A", 3, 100m, tipoDoc: 1, rel: new[] { otra }, tipoRel: "1");
             Assert.Equal(300m, Saldo(otra).SaldoPendiente);
+        }
+
+        [Fact]
+        public void ParcialidadesYSustitucionIntermedia()
+        {
+            var f = bd.NuevaFacade();
+            var c = bd.NuevaCuenta(f);
+            string factura = ComprobantesTests.Emite(f, c, "A", 1, 1000m);
+            Assert.True(f.InsertaPagoPendiente(Pendiente(factura, 1000m)));
+
+            // Three receipts of 250, 250 and 500 count one instalment each, and only the last one
+            // settles the balance.
+            var reps = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString().ToUpper()).ToArray();
+            var montos = new[] { 250m, 250m, 500m };
+            for (int i = 0; i < reps.Length; i++)
+            {
+                Assert.True(f.InsertaPagoElectronico(Pago(reps[i], (factura, montos[i]))));
+                var p = Saldo(factura);
+                Assert.Equal((i + 1, i == reps.Length - 1), (p.Parcialidad, p.Liquidado));
+            }
+            var s = Saldo(factura);
+            Assert.Equal((1000m, 0m, 3, true), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
+
+            // Substituting the middle receipt gives back its 250 and one instalment; the receipts
+            // before and after it keep their amounts.
+            Assert.True(f.ActualizaSaldosREPSustitucion(c.Rfc, reps[1]));
+            s = Saldo(factura);
+            Assert.Equal((750m, 250m, 2, false), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
+            Assert.False(f.ActualizaSaldosREPSustitucion(c.Rfc, reps[1]));
+            Assert.Equal(250m, Saldo(factura).SaldoPendiente);
+
+            // The replacing receipt pays the 250 again and settles the balance as the third
+            // instalment.
+            Assert.True(f.InsertaPagoElectronico(Pago(Guid.NewGuid().ToString().ToUpper(), (factura, 250m))));
+            s = Saldo(factura);
+            Assert.Equal((1000m, 0m, 3, true), (s.SaldoPagado, s.SaldoPendiente, s.Parcialidad, s.Liquidado));
+        }
+
+        [Fact]
+        public void DocumentoTipo2ConVariasRelaciones()
+        {
+            var f = bd.NuevaFacade();
+            var c = bd.NuevaCuenta(f);
+            string a = ComprobantesTests.Emite(f, c, "A", 1, 500m);
+            string b = ComprobantesTests.Emite(f, c, "A", 2, 800m);
+            foreach (var (uuid, total) in new[] { (a, 500m), (b, 800m) })
+                Assert.True(f.InsertaPagoPendiente(Pendiente(uuid, total)));
+
+            // One type-2 document of 200 related to both invoices lowers each balance by the whole
+            // 200, not by a share of it.
+            ComprobantesTests.Emite(f, c, "P", 1, 200m, tipoDoc: 2, rel: new[] { a, b }, tipoRel: "1");
+            var s = Saldo(a);
+            Assert.Equal((200m, 300m, false), (s.SaldoPagado, s.SaldoPendiente, s.Liquidado));
+            s = Saldo(b);
+            Assert.Equal((200m, 600m, false), (s.SaldoPagado, s.SaldoPendiente, s.Liquidado));
+
+            // A second one of 300 related only to the first invoice settles it and leaves the
+            // other at 600.
+            ComprobantesTests.Emite(f, c, "P", 2, 300m, tipoDoc: 2, rel: new[] { a }, tipoRel: "1");
+            s = Saldo(a);
+            Assert.Equal((500m, 0m, true), (s.SaldoPagado, s.SaldoPendiente, s.Liquidado));
+            Assert.Equal(600m, Saldo(b).SaldoPendiente);
         }
 
         [Fact]
@@ -125,6 +199,15 @@
             // Branch 2 of the same RFC has no accounts, so the listing also filters by branch.
             Assert.Empty(f.ObtieneCtasBancariasSucursal(c.Rfc, 2));
 
+            // Another RFC may use the same account key; it lists only under its own RFC.
+            var otra = bd.NuevaCuenta(f);
+            var ajena = cuenta("E1", false);
+            ajena.RFC = otra.Rfc;
+            ajena.IDSucursal = otra.Sucursal;
+            Assert.True(f.InsertaCtaBancaria(ajena));
+            Assert.Equal(new[] { "E1" }, f.ObtieneCtasBancariasSucursal(c.Rfc, c.Sucursal).Select(x => x.IDCuenta));
+            Assert.Equal(new[] { "E1" }, f.ObtieneCtasBancariasSucursal(otra.Rfc, otra.Sucursal).Select(x => x.IDCuenta));
+
             // Same key again updates the account (here it becomes a client's).
             var cambio = cuenta("E1", true);
             cambio.NombreBanco = "Otro banco";
@@ -135,9 +218,16 @@
             // both E1 and C1.
             Assert.Empty(f.ObtieneCtasBancariasSucursal(c.Rfc, c.Sucursal));
             Assert.Equal(2, f.ObtieneCtasBancariasClienteSucursal(c.Rfc, c.Sucursal).Length);
+            // The update matched the whole key, so the other RFC's E1 keeps its name and kind.
+            var intacta = f.ObtieneCtaBancaria(otra.Rfc, otra.Sucursal, "E1");
+            Assert.Equal(("Banco E1", false), (intacta.NombreBanco, intacta.EsCliente));
 
             Assert.True(f.EliminaCtaBancaria(c.Rfc, c.Sucursal, "E1"));
             Assert.Null(f.ObtieneCtaBancaria(c.Rfc, c.Sucursal, "E1"));
+            // Only that one row is gone: C1 stays a client account here, and the other RFC's E1
+            // is still stored.
+            Assert.Equal(new[] { "C1" }, f.ObtieneCtasBancariasClienteSucursal(c.Rfc, c.Sucursal).Select(x => x.IDCuenta));
+            Assert.NotNull(f.ObtieneCtaBancaria(otra.Rfc, otra.Sucursal, "E1"));
             // Deleting a key that is already gone throws instead of returning false.
             Assert.ThrowsAny<Exception>(() => f.EliminaCtaBancaria(c.Rfc, c.Sucursal, "E1"));
         }
